When a SIP media server is updated, an endpoint with no change of its own is sent as an Update even to web servers flagged to receive endpoint Updates as Adds. Every endpoint written to such a web server should follow that rule, so none is missing from its dial plan.

For each endpoint, the loop asks GetActionType(ep) for an action and then takes one of two branches. If the endpoint has an action of its own, an Update becomes an Add when client.Item2 is true. If the result is Unknown, the code falls back to GetActionType(ms) and passes that value straight to WriteDialPlanConfiguration. The Item2 check sits only in the first branch, so an Update inherited from the server never goes through it. Item2 probably marks a web server that does not hold these dial-plan entries yet, and there an Update has nothing to replace.

Take a client with Item2 true and a server whose action is Update. An endpoint whose own action is Update is sent as Add today, while its unchanged neighbour, whose own action is Unknown, is sent as Update. Once the fallback is resolved first and the Item2 rule is applied to the result, both are sent as Add. With Item2 false, the unchanged endpoint still gets Update, because the rule does not fire.

I could copy the Item2 check into the fallback branch, but then the same rule would live in two places and could drift apart again. Settling the action first and converting it once afterwards covers both sources. I also keep assigning to localactionType instead of introducing another variable, since the write call already reads it. The conversion belongs here and not in GetActionType, because that call receives only the entity and knows nothing about the client.

Only an inherited Update on a flagged client changes. An inherited Add stays Add, and an endpoint's own Add or Update is handled as before. A test should cover an unchanged endpoint under an updated server with Item2 true and with Item2 false, expecting Add and Update respectively, plus a changed endpoint with Item2 true, still expecting Add. How the web server treats an Add for an entry it already holds still has to be checked, but changed endpoints on flagged clients already depend on that behaviour.

@@ -251,21 +251,20 @@
                                         
                                         localactionType = GetActionType(ep);
 
-                                        if (localactionType != ActionType.Unknown)
-                                        {
-                                            // When the client's Item2 flag is true, an endpoint
-                                            // Update is sent as an Add; for example, a changed
-                                            // endpoint on such a web server gets Action=Add.
-                                            if (client.Item2 && localactionType == ActionType.Update)
-                                                localactionType = ActionType.Add;
-                                        }
-                                        else
+                                        if (localactionType == ActionType.Unknown)
                                         {
                                             // An endpoint with no action of its own falls back to
                                             // the server's action, so an Add or Update of the
                                             // server writes every endpoint.
                                             localactionType = GetActionType(ms);
                                         }
+
+                                        // When the client's Item2 flag is true, an endpoint Update
+                                        // is sent as an Add, whether the Update is the endpoint's
+                                        // own action or the one taken from the server.
+                                        if (client.Item2 && localactionType == ActionType.Update)
+                                            localactionType = ActionType.Add;
+
                                         WriteDialPlanConfiguration(client.Item1, ep, localactionType, ms);
                                     });
                         }
